When the interface language changes while a dialog is open, its button row ends up half translated. Back or Cancel switches to the new language, but an OK button showing the standard text stays in the old one. The same refresh also overwrites any text a dialog has deliberately given its Back button. Every standard caption in the row should follow the language. Any text supplied by the dialog, at build time or later, should stay until the row is built again. Button order, the Back or Cancel choice and click behaviour must not change.

The fault starts in Loc_OnLocalizationChanged. It looks at one field, _BackButton, and if that is set it assigns GetBackCaption() to the button's text. Nothing else in the row is touched. That would be enough if Back were the only button whose words the panel picks, but it is not: when AddButtonsPanelToView receives a null caption for OK, it reads Button_OK from the string table itself.

The reason OK is missed is that the origin of its text is forgotten straight away. The null caption is overwritten with the localized string, and from there on CreateButton sees an ordinary string. A standard OK and an OK captioned by the dialog look identical once built, so the handler has no safe way to refresh one without damaging the other. The missing piece is a record of who chose the text.

The same gap works the other way for Back. SetButtonText assigns whatever string it is given to whichever button matches the ID, including Back. The next language change then writes GetBackCaption() over it, because the handler assumes Back always carries the standard text. The wrapper passes SetButtonText through to the panel with an arbitrary button ID, so a dialog can get into this state. Whether any dialog renames Back today still has to be checked.

Take a row built with no OK caption outside options mode. Suppose the string table gives "Accept" and "Cancel" in the first language and "Akzeptieren" and "Abbrechen" in the second. Under the present code the row starts as Accept, Cancel and becomes Accept, Abbrechen after the switch. With the new behaviour it becomes Akzeptieren, Abbrechen, because both captions are known to be the panel's own.

Now take the same row after the dialog calls SetButtonText for Back with "Discard". At present the language change replaces Discard with Abbrechen and the dialog's choice is lost. With the new behaviour Discard stays, while OK still moves from Accept to Akzeptieren. The two cases pull in opposite directions, which is why I want one rule covering both: the panel refreshes a caption only while the panel owns it.

The smallest fix would be a boolean beside _OKButton saying that its caption is standard, plus a second one for a renamed Back. I don't like that. There are already four parallel fields that have to be reset together, and each flag would need resetting with them and updating in SetButtonText through a branch on the ID. Forgetting one of those would bring back exactly this kind of bug.

Instead I keep one small record per button, holding its ID, its view and an optional function that produces the localized caption. A null function means the text belongs to the dialog. The language handler then walks the row and calls the function wherever there is one, with no knowledge of particular buttons. The ID lookup becomes a search through at most four records, so the switch over fields goes away and its cost is of no concern.

I store a function rather than a string table key because Back has no fixed key. GetBackCaption picks Button_Cancel when an OK button exists and Button_Back when it does not, and that decision should stay in one place. Passing the method itself keeps the rule intact at build time and on every later refresh. OK gets an equally small method that reads Button_OK.

Creation order still matters. The present code builds OK before Back on purpose, since GetBackCaption checks whether _OKButton is set. In the new form it asks the row for a button with the OK ID, and OK is registered before Back is created, so the answer is the same: Cancel with OK present, Back without it. The comment explaining this has to refer to the lookup instead of the old field. Children are still added to the layout in the same sequence, so the visible order does not move.

CreateButton takes the caption and, for OK and Back, the caption function. A null caption means the function supplies the text now and is kept for later; any other caption is used as given and the function is dropped. An empty string therefore still counts as a text chosen by the dialog, just as it does at present, where only null falls back to Button_OK. The two custom buttons are created only for non-empty captions, so they never need a function and never get relabelled.

Rebuilding needs some care. AddButtonsPanelToView resets the four fields so that lookups never reach buttons from an earlier row, and the replacement must keep that property. I assign a new list instead of clearing the existing one. The result is the same for lookups, and if changing a label ever led to a rebuild during a refresh, the loop would finish over the old list rather than fail because its collection changed underneath it. It also means a text set by the dialog lasts only until the next build, when the captions passed in decide again.

SetButtonText is where ownership changes hands. It drops the caption function before assigning the text, for any button, so OK and Back behave alike. An ID with no button in the current row is still ignored quietly. The cost is that a dialog which sets Back to a translated string of its own must now refresh that string when the language changes, whereas today it would be reset to the standard word. I think that is right, since the panel cannot translate a text it did not choose, and replacing it with a different word can mislead the user about what the button does.

For callers the surface stays as it is. AddButtonsPanelToView and SetButtonText keep their signatures, and FindButtonByID still returns the view or null, so the code that uses it for visibility and focus needs no attention. The wrapper passes null captions when the dialog has none of its own, and that is precisely the case that begins to follow the language. The click handlers are attached as before, and each button keeps the one it has now.

A test should build a row with a null OK caption, switch the language and check that both OK and Cancel change. It should repeat this with an explicit OK caption and a custom button, and check that those two stay put while Cancel changes. A row built in options mode with no caption has neither OK nor Back, so a language change must pass over it without effect. Finally it should rename Back, switch the language and see the name survive, then rebuild and see the standard caption return and follow the next switch.

@@ -6,6 +6,7 @@
  * leave the localization event.
  */
 using System;
+using System.Collections.Generic;
 using NoPCL;
 using PriroRel.FtvAppWindows;
 using PriroRel.Code;
@@ -30,11 +31,20 @@
 {
 	public class LeftSideButtonsPanel
 	{
+		/// <summary>
+		/// One button of the current row. LocalizedCaption is set only while the panel itself
+		/// chooses the text; it is null when the text was supplied from outside.
+		/// </summary>
+		class RowButton
+		{
+			public ELeftSideDialogButton ID;
+			public TextButtonView View;
+			public Func<string> LocalizedCaption;
+		}
+
 		StackLayout _ButtonPanelView;
-		TextButtonView _OKButton;
-		TextButtonView _BackButton;
-		TextButtonView _CustomButton;
-		TextButtonView _SecondButton;
+		// Buttons of the last build, in creation order.
+		List<RowButton> _Buttons = new List<RowButton>();
 		UICLeftMenuFormsWrapper _Owner;
 		public AppWindow OwnerAppWindow;
 
@@ -55,26 +65,26 @@
 		}
 
 		/// <summary>
-		/// Only Back is relabelled on a language change; the other buttons keep the text passed in.
+		/// Relabels every button whose caption the panel chose itself. Texts passed in or set later
+		/// through SetButtonText are left alone.
 		/// </summary>
 		void Loc_OnLocalizationChanged()
 		{
-			if (_BackButton != null)
-				_BackButton.Text = GetBackCaption();
-
-		}
-
-		/// <summary>
-		/// Resetting all four fields first means ID lookups never reach buttons from an earlier
-		/// build. Buttons are appended in creation order, so the row reads OK, Back, custom, second
-		/// custom.
+			foreach (var b in _Buttons)
+			{
+				if (b.LocalizedCaption != null)
+					b.View.Text = b.LocalizedCaption();
+			}
+		}
+
+		/// <summary>
+		/// Starting a new list first means ID lookups and language changes never reach buttons from
+		/// an earlier build. Buttons are appended in creation order, so the row reads OK, Back,
+		/// custom, second custom.
 		/// </summary>
 		public void AddButtonsPanelToView(IGroup parentView, BaseDlgPanel context, string caption = null, string customCaption = null, string custom2OrNull = null)
 		{
-			_CustomButton = null;
-			_OKButton = null;
-			_SecondButton = null;
-			_BackButton = null;
+			_Buttons = new List<RowButton>();
 			_ButtonPanelView = new StackLayout();
 
 			_ButtonPanelView.Orientation = StackOrientation.Horizontal;
@@ -97,34 +107,37 @@
 			{
 				if ((!bOptionsMode ) || caption != null)
 				{
-					if (caption == null)
-						caption = CPC.Loc.g.GetString("Button_OK");
-					_OKButton = CreateButton(caption, okButton_Click);
+					CreateButton(ELeftSideDialogButton.OK, caption, okButton_Click, GetOKCaption);
 				}
 			}
 
 			if (!bOptionsMode)
 			{
-				// OK is created before this call on purpose, because GetBackCaption reads
-				// _OKButton to choose between Back and Cancel.
-				_BackButton = CreateButton(GetBackCaption(), backButton_Click);
+				// OK is created before this call on purpose, because GetBackCaption looks for an
+				// OK button in the row to choose between Back and Cancel.
+				CreateButton(ELeftSideDialogButton.Back, null, backButton_Click, GetBackCaption);
 			}
 
 			if (!string.IsNullOrEmpty(customCaption))
 			{
-				_CustomButton = CreateButton(customCaption, customButton_Click);
+				CreateButton(ELeftSideDialogButton.OptionMenu, customCaption, customButton_Click);
 			}
 
 			if (!string.IsNullOrEmpty(custom2OrNull))
 			{
-				 _SecondButton = CreateButton(custom2OrNull, secondCustomButton_Click);
-			}
+				CreateButton(ELeftSideDialogButton.SecondOptionMenu, custom2OrNull, secondCustomButton_Click);
+			}
+		}
+
+		private string GetOKCaption()
+		{
+			return CPC.Loc.g.GetString("Button_OK");
 		}
 
 		private string GetBackCaption()
 		{
 			// Cancel when an OK button exists, Back when it does not.
-			return _OKButton == null ? CPC.Loc.g.GetString("Button_Back") : CPC.Loc.g.GetString("Button_Cancel");
+			return FindButtonByID(ELeftSideDialogButton.OK) == null ? CPC.Loc.g.GetString("Button_Back") : CPC.Loc.g.GetString("Button_Cancel");
 		}
 
 		public void OnDestroy()
@@ -136,11 +149,15 @@
 			_ButtonPanelView = null;
 		}
 
-		private TextButtonView CreateButton(string caption, Action proc)
+		/// <summary>
+		/// A null caption means the text comes from localizedCaption, both now and on each language
+		/// change, so localizedCaption may be omitted only when a caption is given.
+		/// </summary>
+		private void CreateButton(ELeftSideDialogButton id, string caption, Action proc, Func<string> localizedCaption = null)
 		{
 			TextButtonView r = new TextButtonView();
 
-			r.Text = caption;
+			r.Text = caption ?? localizedCaption();
 			r._FormsMyControlHelper.Click += proc;
 
 			// With cyclic moving on, Down on any button jumps focus to the window's back button.
@@ -150,7 +167,12 @@
 			}
 
 			_ButtonPanelView.Children.Add(r);
-			return r;
+			_Buttons.Add(new RowButton
+			{
+				ID = id,
+				View = r,
+				LocalizedCaption = caption == null ? localizedCaption : null
+			});
 		}
 
 		/// <summary>
@@ -174,32 +196,34 @@
 		/// Returns null for IDs not created in the last AddButtonsPanelToView call, so the setters
 		/// below quietly do nothing.
 		/// </summary>
+		RowButton FindRowButton(ELeftSideDialogButton btn)
+		{
+			foreach (var b in _Buttons)
+			{
+				if (b.ID == btn)
+					return b;
+			}
+
+			return null;
+		}
+
 		TextButtonView FindButtonByID(ELeftSideDialogButton btn)
 		{
-			switch (btn)
-			{
-				case ELeftSideDialogButton.Back:
-					return _BackButton;
-
-				case ELeftSideDialogButton.OptionMenu:
-					return _CustomButton;
-
-				case ELeftSideDialogButton.SecondOptionMenu:
-					return _SecondButton;
-
-				case ELeftSideDialogButton.OK:
-					return _OKButton;
-
-				default:
-					return null;
-			}
-		}
-
+			return FindRowButton(btn)?.View;
+		}
+
+		/// <summary>
+		/// The text set here replaces the panel's own caption and stays through language changes
+		/// until the row is rebuilt.
+		/// </summary>
 		public void SetButtonText(ELeftSideDialogButton btn, string text)
 		{
-			var b = FindButtonByID(btn);
+			var b = FindRowButton(btn);
 			if (b != null)
-				b.Text = text;
+			{
+				b.LocalizedCaption = null;
+				b.View.Text = text;
+			}
 		}
 
 		public void SetButtonVisible(ELeftSideDialogButton btn, bool visible)
